The RIC translations window only commits the edit in progress when OK is pressed. Closing it from the title bar skips that step, so the value just typed and the current row's edit are left unfinished. Both ways of closing should commit the same way.

Today the only place that finishes editing is btnOk_Click. It calls grdTranslations.EndEdit(), then bindingSource.EndEdit(), then closes and disposes the form. The form is a FixedToolWindow, so it still has a close box, and closing through it never runs either EndEdit call. The grid is bound straight to the RicTranslations table and the form has no cancel step, so the title bar close is in effect a second way to accept. Yet the binding source's current row stays in edit, and a value still in the cell editor probably never gets committed through the same path. Say a user types 1234567 as the Transmit RIC of a row and closes from the title bar. Today TxRicCode is at best left pending in an unfinished row edit. Afterwards it is committed exactly as if OK had been pressed.

The fix is to move the commit into one private method that returns whether the grid accepted the edit. Both the OK button and a FormClosing handler call it. I prefer this to copying the two EndEdit calls into the closing handler. OK calls Close(), which raises FormClosing, so the commit logic would run twice from two copies. With one method, the second call finds nothing in edit: the grid's EndEdit returns true and the binding source's EndEdit does nothing. The handler has to be wired in InitializeComponent next to the Load handler.

If the grid refuses the edit during a user close, the form stays open, as it already does for OK. I cancel the close only when CloseReason is UserClosing. A refused cell should not block application exit or a Windows shutdown; in those cases the pending edit is dropped. btnOk_Click keeps its current guard, so Dispose() is still only reached after a successful commit. That matters because Close() from a cancelled closing would otherwise be followed by disposing a form that is still open.

A test should type into a cell, close the form without pressing OK, and check that the row in the table holds the new value and is no longer in edit. A second test should make the grid refuse the value and check that a user close leaves the form open.

@@ -66,13 +66,31 @@
 
     private void btnOk_Click(object sender, EventArgs e)
     {
-      // Ends the edit of the current row, so the last value typed reaches the table.
-      if (grdTranslations.EndEdit())
-      {
-        bindingSource.EndEdit();
+      if (CommitPendingEdit())
+      {
         Close();
         Dispose();
       }
+    }
+
+    private void RicTranslations_FormClosing(object sender, FormClosingEventArgs e)
+    {
+      // Closing from the title bar commits the pending edit too, as there is no cancel step.
+      if (!CommitPendingEdit() && e.CloseReason == CloseReason.UserClosing)
+      {
+        e.Cancel = true;
+      }
+    }
+
+    private bool CommitPendingEdit()
+    {
+      // Ends the edit of the current cell and row, so the last value typed reaches the table.
+      if (!grdTranslations.EndEdit())
+      {
+        return false;
+      }
+      bindingSource.EndEdit();
+      return true;
     }
 
     #endregion
@@ -185,6 +203,7 @@
       this.StartPosition = FormStartPosition.CenterScreen;
       this.Text = "Ric Translations";
       this.Load += new EventHandler(this.RicTranslations_Load);
+      this.FormClosing += new FormClosingEventHandler(this.RicTranslations_FormClosing);
       ((ISupportInitialize)(this.grdTranslations)).EndInit();
       ((ISupportInitialize)(this.bindingSource)).EndInit();
       this.ResumeLayout(false);
